When the loaded settings hold two pages with the same Id, the class disagrees with itself. Reading or writing a setting on that page works and uses the first match, but asking for the page's name or version, or setting its version, throws InvalidOperationException. One repeated entry therefore leaves a page half usable. Name, version and settings should all come from the same page, the first one listed, and none of these calls should throw because of a repeat. Later duplicates stay as they are, and results for unique or missing Ids must not change.

The cause is that the file has two rules for turning an Id into a page. The setting reader and the setting writer each search the list inline with FirstOrDefault, so a repeated Id quietly resolves to the first page. The private helper GetSettingsForPage filters with Where and then calls SingleOrDefault, which throws InvalidOperationException as soon as a second page matches. The comment in TryGetPageName even spells this out, so the difference is known, but nothing in the code gives a reason for it.

The version setter shows the conflict most plainly, because it holds both rules in one body. It first calls the strict helper to see whether the page exists, and then, if it does, searches again with FirstOrDefault to assign Version. That second search is already written to accept duplicates, yet it can never be reached with them, since the helper has thrown by then.

Take a list with two pages of Id 3, the first named "Main" with version 2 and the second named "Old" with version 5. Today a setting lookup on page 3 goes to "Main", while TryGetPageName for 3 throws, and so does setting the version to 7. With one rule, TryGetPageName gives "Main", and setting the version to 7 changes the first page from 2 to 7 while "Old" keeps 5. For a list with a single page of Id 4, both forms of the lookup return that page, and for an Id that is absent both return null, so ordinary data behaves as it does now.

I could make everything strict instead, but that would break setting reads and writes that work today, for data the caller probably cannot repair at that point. Merging duplicates is another option, but then I would have to decide which name and version win and rewrite the user's data as a side effect of a lookup. Taking the first match is what the setting paths already do, so it is the choice that alters no value anyone currently gets.

Changing SingleOrDefault alone would stop the exception, but the rule would still be written out in several places and could drift apart again. So I make GetSettingsForPage the only place that searches by Id and have the setting reader call it. The two writers also share the step of creating a missing page, so I put that in a small private companion that looks up through the same helper and adds a page only when nothing is found. The setting writer and the version setter then both work on whatever page it returns.

Creation needs a little care. Today the version setter builds a new page with Id and Version together, whereas the setting writer gives it only an Id. With the shared step, the page is added with its Id and the version is assigned straight afterwards, so the page ends up with the same contents. It still gets no Name, which means TryGetPageName can return true with a null name. I leave that alone because it is a separate question, but the remark about it belongs where the name is read, now that the old warning about the exception there is false.

One limit remains: a setting stored only on a later duplicate is still not found, exactly as now. ClientLaunchpadSettings and ServerLaunchpadSettings supply Save and Load on top of this class, and since the helpers are private and no signature changes, neither needs touching. Whether either of them filters repeated Ids while loading still has to be checked, but the lookup should not depend on it.

A test should use a small subclass that fills the list with two pages of one Id, then check that name, version and a setting all come from the first page, that writing a version or a setting changes only that page, and that the list still has two entries. A second case should set a version on an unknown Id and confirm that exactly one page appears, with that Id and version, and that setting a value on it afterwards adds no further page.

@@ -35,8 +35,7 @@
 
             if (_settings != null)
             {
-                // If several pages share an Id, the first one found is used here.
-                var page = _settings.Items.FirstOrDefault(item => item.Id == pageID);
+                var page = GetSettingsForPage(pageID);
                 if (page != null)
                 {
                     var setting = page.Setting.FirstOrDefault(item => item.Name == name);
@@ -56,12 +55,7 @@
             // an empty string, setting an empty value for a missing name adds nothing.
             if (_settings != null && GetSetting(pageID, name) != value)
             {
-                var page = _settings.Items.FirstOrDefault(item => item.Id == pageID);
-                if (page == null)
-                {
-                    page = new XmlLaunchpadSettingsPage {Id = pageID};
-                    _settings.Items.Add(page);
-                }
+                var page = GetOrAddSettingsForPage(pageID);
 
                 var setting = page.Setting.FirstOrDefault(item => item.Name == name);
                 if (setting == null)
@@ -79,8 +73,8 @@
             page = string.Empty;
             if (_settings != null)
             {
-                // GetSettingsForPage uses SingleOrDefault, so a duplicated page Id throws
-                // InvalidOperationException here instead of picking one page.
+                // A page created by SetSetting or SetPageVersion has no Name, so this can return
+                // true with a null name.
                 var item = GetSettingsForPage(id);
                 if (item != null)
                 {
@@ -114,22 +108,35 @@
         {
             if (_settings != null)
             {
-                var item = GetSettingsForPage(id);
-                if (item == null)
-                {
-                    // A new page gets its version directly but no Name, so TryGetPageName will
-                    // then return true with a null name.
-                    item = new XmlLaunchpadSettingsPage { Id = id, Version = version };
-                    _settings.Items.Add(item);
-                    return;
-                }
-                _settings.Items.FirstOrDefault(i => i.Id == id).Version = version;
+                GetOrAddSettingsForPage(id).Version = version;
             }
         }
 
+        /// <summary>
+        /// Finds the page that every reader and writer works on. If several pages share an Id,
+        /// the first one listed is used and the later ones are left untouched.
+        /// </summary>
+        /// <param name="id">Id of the page</param>
+        /// <returns>The first page with the Id, or null if there is none</returns>
         private XmlLaunchpadSettingsPage GetSettingsForPage(int id)
         {
-            return _settings.Items.Where(i => i.Id == id).SingleOrDefault();
+            return _settings.Items.FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the page as GetSettingsForPage does, adding one with only its Id set if missing
+        /// </summary>
+        /// <param name="id">Id of the page</param>
+        private XmlLaunchpadSettingsPage GetOrAddSettingsForPage(int id)
+        {
+            var page = GetSettingsForPage(id);
+            if (page == null)
+            {
+                page = new XmlLaunchpadSettingsPage {Id = id};
+                _settings.Items.Add(page);
+            }
+
+            return page;
         }
     }
 }
